Field validation against the template is too narrow. A template can demand digits only or cap the length, but a price with decimals, a date, a minimum length or an allowed numeric range cannot be checked, so bad values pass silently. Please let templates declare the dbtype values "decimal" and "date", and the field attributes minlength, minvalue and maxvalue, with a clear Chinese message for each failure. Optional fields left blank must not trip the new rules, and an unreadable limit should mean no limit. Existing rules and their messages must stay as they are.

The type check in ValidateFiled is a switch on the dbtype value, and its own comment says that only the integer type is checked and any other dbtype passes. So a template author who writes decimal or date on a field gets no checking from that attribute at all. The template looks as if it constrains the field, while the code ignores the constraint. That is the worst kind of gap in a validator, because nobody is told that the rule has no effect.

The integer rule cannot stand in for the missing ones. IsNumber rejects any character outside 0-9, and its comment spells out that "-1" and "1.5" fail. That is right for a count or a year, but an author with an amount field has to choose between a rule that refuses every valid price with a decimal point and no rule at all. Loosening IsNumber would change what integer means for templates that already rely on it, so I leave it alone and give decimals their own check.

Length is also covered on one side only. The maxlength branch compares value.Length with max and returns a message when the value is too long, but nothing looks at a value that is too short, and nothing looks at the size of a number. An identifier that must have 18 characters passes with 5, and a percentage of 250 passes as long as its text is short enough.

I extend the existing vocabulary of attributes rather than build a separate rule system. ValidateFiled already walks the template attributes and returns the first message that applies, and each new rule fits that shape as one more case or branch. A table of rule objects would be tidier in theory, but it would mean rewriting rules that work today in order to add a few that resemble them. The signature stays as it is too: the tests invoke non-public instance methods of this class by name through reflection, so I avoid renaming or overloading anything private that exists now.

Two concrete inputs show the difference. Take a field with dbtype="decimal" and minvalue="0", in that order. For the value "abc", the present switch has no matching case and no branch knows minvalue, so neither attribute produces an error. With the new case, IsDecimal("abc") is false and the result is "必须为数字". For "-1", the present lines again let it through, while afterwards the decimal case accepts it and the minvalue branch returns "不得小于0".

The second example is minlength="18" on a field holding "12345". Today that attribute falls past every comparison and has no effect. Afterwards min is 18, the length is 5, and the message is "长度不得小于18", which mirrors the wording of the maxlength message. A value of exactly 18 characters passes, because the comparison is strictly less than, just as the maximum uses strictly greater than.

Blank values need a deliberate decision. Whether a field may be empty is the business of isrequire, and an optional price left empty should not be told that it must be a number. So the decimal, date, minlength and range rules all skip a value that is empty or only white space. The integer rule keeps its present treatment: an empty string passes IsNumber, but a string of spaces does not. That is slightly inconsistent with the new rules, but aligning it would change existing results for no benefit asked for here.

For the limits themselves I follow the tolerance that maxlength already shows, where a max of 0 means no limit. A minlength that does not parse leaves min at 0, and no length is below 0, so the rule vanishes. A minvalue or maxvalue that does not parse makes the range check return an empty string. A typing mistake in a template therefore weakens one rule instead of blocking every document that uses it.

The range attributes raise an ordering question, because attributes are processed as they appear. If minvalue stands before dbtype and the value is "abc", the range check meets text that it cannot compare. I have it return "必须为数字", the same message as the decimal case, so both orders give the user the same text. It also means that a numeric limit on a field without any dbtype still implies a number, which is what an author who writes such a limit surely intends.

Parsing must not depend on the machine. I use the invariant culture for both the value and the limit, and allow only a leading sign and a decimal point. Thousands separators stay out: the framework's parser is lax about where they stand and would read "1,2" as 12, which is a bad way to accept a price. The cost is that "1,234.50" is refused in a decimal field. I think an explicit refusal is better than a silent misreading, and the message tells the user what to correct.

Decimal is the right type for the comparison because these are probably amounts of money, and binary floating point would make equality at a limit unreliable. It does have a finite range, so a digit string of about thirty characters passes IsNumber but cannot be parsed for a range check and is then reported as not a number. Only a field that carries minvalue or maxvalue, or is typed decimal, can meet this, and I accept it.

For dates I prefer a short list of exact formats to a free parse. DateTime.TryParse accepts a surprising range of partial input, and its answer shifts with the regional settings. The three patterns cover hyphens, slashes and the 年月日 style, and single-digit months and days are accepted beside padded ones. "2013-02-30" fails because the day does not exist, and a value with a time of day fails too, since the type is called date; a datetime type remains unchecked. The numeric limits do not suit dates, since a date checked against one is reported as not a number, and a limit written as a date does not parse and so is ignored.

The visible consequence for callers is more entries. The main window clears CheckList, runs CheckFile for its fields and then goes through whatever the list holds, so new failures should reach the user by the same route as the old ones. The point that still has to be checked is whether templates in use already carry decimal or date as a dbtype, because those fields start being enforced. That is the purpose of the work, but values written with separators or with a time would then be flagged.

Tests should pin each new rule at its edge: a number equal to minvalue and to maxvalue passes and one just outside fails, and a length equal to minlength passes. They should also hold that blank values pass all the new rules, that unreadable limits are ignored, that "abc" gives the same message whichever of dbtype and minvalue comes first, and that each of the three date styles is accepted. Finally, "1.5" under integer should still fail and an unknown dbtype should still pass, so that the older behaviour is fixed in place beside the new one.

@@ -2,7 +2,9 @@
  * Validates one data item against rules in a template XML. CheckFile builds a slash path from the
  * dbidentify attributes of the item and its ancestors. It uses that path twice: FlowDocChecker
  * finds the matching element in the flow document, and FindField finds the matching field node in
- * the template. ValidateFiled then returns the first rule the value breaks. Each failure is added
+ * the template. ValidateFiled then returns the first rule the value breaks. The rules are the
+ * template attributes isrequire, dbtype (integer, decimal or date), maxlength, minlength, minvalue
+ * and maxvalue; all other attributes are ignored. Each failure is added
  * to CheckList along with the element, and the list keeps growing across calls on the shared
  * Instance.
  */
@@ -11,6 +13,7 @@
 using Braridor.Doc.Editor.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Documents;
@@ -30,6 +33,16 @@
         {
             get { return _instance.Value; }
         }
+
+        /// <summary>
+        /// Formats accepted for dbtype "date". Months and days may have one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy年M月d日"
+        };
 
         private List<CheckedInfo> checkList;
 
@@ -150,7 +163,20 @@
                 {
                     switch (attr.Value)
                     {
-                        // Only the integer type is checked; any other dbtype passes.
+                        // decimal, date and integer are checked; any other dbtype passes. A blank
+                        // decimal or date is left to isrequire.
+                        case "decimal":
+                            if (!string.IsNullOrWhiteSpace(value) && !IsDecimal(value))
+                            {
+                                return "必须为数字";
+                            }
+                            break;
+                        case "date":
+                            if (!string.IsNullOrWhiteSpace(value) && !IsDate(value))
+                            {
+                                return "必须为日期";
+                            }
+                            break;
                         case "integer":
                             if (!IsNumber(value))
                             {
@@ -170,6 +196,25 @@
                         return "长度不得大于" + max.ToString();
                     }
                 }
+                else if (attr.Name.Equals("minlength"))
+                {
+                    int min = 0;
+                    int.TryParse(attr.Value, out min);
+                    // A minlength that cannot be parsed stays 0 and never fails. A blank value is
+                    // left to isrequire, so an optional field may stay empty.
+                    if (!string.IsNullOrWhiteSpace(value) && value.Length < min)
+                    {
+                        return "长度不得小于" + min.ToString();
+                    }
+                }
+                else if (attr.Name.Equals("minvalue") || attr.Name.Equals("maxvalue"))
+                {
+                    string rangeError = ValidateRange(attr, value);
+                    if (rangeError != string.Empty)
+                    {
+                        return rangeError;
+                    }
+                }
             }
             return string.Empty;
         }
@@ -183,5 +228,57 @@
             Regex notNumberRegex = new Regex("[^0-9]");
             return !notNumberRegex.IsMatch(strNumber);
         }
+
+        /// <summary>是否数值字符串，允许正负号和小数点</summary>
+        /// <param name="strDecimal">输入字符串</param>
+        public static bool IsDecimal(string strDecimal)
+        {
+            decimal number;
+            return TryParseDecimal(strDecimal, out number);
+        }
+
+        /// <summary>是否日期字符串</summary>
+        /// <param name="strDate">输入字符串</param>
+        public static bool IsDate(string strDate)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(strDate, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Checks the value against one minvalue or maxvalue attribute. The limit itself is allowed.
+        /// A blank value passes, and so does any value when the limit is not a number.
+        /// </summary>
+        private static string ValidateRange(XmlAttribute attr, string value)
+        {
+            decimal limit;
+            if (string.IsNullOrWhiteSpace(value) || !TryParseDecimal(attr.Value, out limit))
+            {
+                return string.Empty;
+            }
+            decimal number;
+            // Same message as dbtype "decimal", so the order of the attributes does not matter.
+            if (!TryParseDecimal(value, out number))
+            {
+                return "必须为数字";
+            }
+            if (attr.Name.Equals("minvalue") && number < limit)
+            {
+                return "不得小于" + attr.Value;
+            }
+            if (attr.Name.Equals("maxvalue") && number > limit)
+            {
+                return "不得大于" + attr.Value;
+            }
+            return string.Empty;
+        }
+
+        private static bool TryParseDecimal(string text, out decimal number)
+        {
+            // Thousands separators are refused, because the parser would read "1,2" as 12.
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
